When the loaded data has no info section for a category, that category's list is built from id ranges alone. A type whose own info section already says it is a building, technology, drawing or troop can then also turn up in a second category, simply because its id falls in that range. The range fallback should only pick up types that no section identifies, so lists are not polluted with the wrong kind of object.

Each of the four category lists is built in two steps. The first keeps the types that carry the matching section, such as TroopsInfo for troops. If that finds nothing, the second filters all types again by id. The second step looks at nothing but the id, and that is the fault: it guesses from a number even when the type itself says what it is. The troop range makes this easiest to hit, because it has no upper bound and takes every id from 9000 up.

Take data in which no type has TroopsInfo, and a type with ID 9100 that has BuildingInfo. Today the section step for buildings picks it up correctly, and the troop fallback picks it up as well because 9100 >= 9000, so one object is both a building and a troop. With the new condition it stays in Buildings and is left out of Troops, while a type with ID 9200 and none of the four sections is still taken as a troop. Similarly, when no type has BuildingInfo, a type with ID 1020 and TechnologyInfo is listed under Buildings today, since 1020 lies between 100 and 1049. Afterwards it appears only among the technologies.

I want one shared check that asks whether a type has any of the four sections, and I apply it in all four fallbacks. Narrowing the ranges instead would mean guessing which ids the data uses, and would lose unlabelled types that rely on those ranges now. Listing only the three foreign sections in each property would work too, but it gives four slightly different conditions to keep in step. Including the category's own section in the shared check is harmless: a fallback only runs when no type has that section.

The section step stays as it is, so a type that carries two sections still belongs to both lists when both are found that way. The ranges and the order of results do not change either. What callers can notice is a shorter fallback list, and an empty one if every type in the range is claimed by another section. Code that looks up a troop by its id string and then reads TroopsInfo with null-conditional access is safe: in fallback data that value is null for every type anyway. One assumption still has to be checked against real data: that a type in, say, the drawing range does not carry a technology section while being meant as a drawing. I take an explicit section to be better evidence than an id.

Tests should cover each category with its own section absent everywhere: an in-range type with a foreign section is left out, and an in-range type with no section is kept. For troops and technologies both halves of the range need a case, because the new condition must apply to the whole either-or and not just its first half. A further case should show that data with the proper section still ignores the ranges.

@@ -72,8 +72,9 @@
 				if (troops.Count == 0)
 				{
 					// Fallback for data with no troop info: ids 1 to 99, or 9000 and up. The other
-					// category properties use their own ranges in the same way.
-					troops = Data.GeoSceneObjectTypes.Where(g => (g.ID >= 1 && g.ID <= 99) || g.ID >= 9000).ToList();
+					// category properties use their own ranges in the same way. Types that carry the
+					// info of another category are left out, whatever their id.
+					troops = Data.GeoSceneObjectTypes.Where(g => !HasCategoryInfo(g) && ((g.ID >= 1 && g.ID <= 99) || g.ID >= 9000)).ToList();
 				}
 
 				return troops;
@@ -90,7 +91,7 @@
 				var technologies = Data.GeoSceneObjectTypes.Where(g => g.TechnologyInfo != null).ToList();
 				if (technologies.Count == 0)
 				{
-					technologies = Data.GeoSceneObjectTypes.Where(g => (g.ID >= 1050 && g.ID <= 1101) || (g.ID >= 1266 && g.ID <= 1296)).ToList();
+					technologies = Data.GeoSceneObjectTypes.Where(g => !HasCategoryInfo(g) && ((g.ID >= 1050 && g.ID <= 1101) || (g.ID >= 1266 && g.ID <= 1296))).ToList();
 				}
 
 				return technologies;
@@ -107,7 +108,7 @@
 				var drawings = Data.GeoSceneObjectTypes.Where(g => g.DrawingInfo != null).ToList();
 				if (drawings.Count == 0)
 				{
-					drawings = Data.GeoSceneObjectTypes.Where(g => g.ID >= 1150 && g.ID <= 1199).ToList();
+					drawings = Data.GeoSceneObjectTypes.Where(g => !HasCategoryInfo(g) && g.ID >= 1150 && g.ID <= 1199).ToList();
 				}
 
 				return drawings;
@@ -124,11 +125,23 @@
 				var buildings = Data.GeoSceneObjectTypes.Where(g => g.BuildingInfo != null).ToList();
 				if (buildings.Count == 0)
 				{
-					buildings = Data.GeoSceneObjectTypes.Where(g => g.ID >= 100 && g.ID <= 1049).ToList();
+					buildings = Data.GeoSceneObjectTypes.Where(g => !HasCategoryInfo(g) && g.ID >= 100 && g.ID <= 1049).ToList();
 				}
 
 				return buildings;
 			}
+		}
+
+		/// <summary>
+		/// True when the type carries the info section of any of the four categories. Such a type
+		/// is already identified, so the id range fallbacks must not claim it for another category.
+		/// </summary>
+		private static bool HasCategoryInfo(GeoSceneObjectType type)
+		{
+			return type.TroopsInfo != null
+				|| type.TechnologyInfo != null
+				|| type.DrawingInfo != null
+				|| type.BuildingInfo != null;
 		}
 
 		/// <summary>
